When a user edits a patient phone, clears a value such as the phone type, and presses Cancel, the dialog closes with no question and the cleared value stays on the row that the caller passed in. The data is lost without a warning, although the user asked to abandon the edit. Cancel should treat a value that has been emptied to null like any other edit: ask for confirmation, and put the old value back when the user says Yes. Columns that were empty from the start must not trigger the question, and PRID stays ignored.

Cancel has two outcomes, and IsRowModified picks between them. If it returns true, the user is asked to confirm, and a Yes calls RejectChanges on the PR_PT_PHONE row before the window closes. If it returns false, the window just closes. That makes the method more than a courtesy check: it is the only thing that leads to the rollback, so any edit it fails to notice is an edit that Cancel fails to undo.

It does miss one kind. The condition in the loop begins with oNewValue != null, so a column whose current value is null can never count as changed, whatever its original value was. The comment above it says as much: "10" changed to "12" returns true, but a value cleared to null does not. The dialog can produce exactly that state by itself, because the combo box setter writes null into the column when the selection is cleared.

Take a row whose phone type column is loaded as "10". The user clears the combo, the column becomes null, and the user presses Cancel. With the present condition the column is skipped because the new value is null, and if nothing else differs the method returns false. No question appears, RejectChanges is not called, and the column is still null when the window is gone. With the null test removed, the original text "10" is compared with empty text, the method returns true, the question appears, and Yes restores "10".

This matters beyond the window because the row is not a private copy. The header says the caller's row is held and bound directly, and I know that PatientDetailsController keeps a factory that takes a TableRow and that the registrar passes that row into the constructor. A type left at null after Cancel is therefore sitting on an object the caller still holds, and a later save of the patient would probably carry it along.

The smallest repair would be to delete the null test from the condition, and the behaviour I want is precisely that. I still prefer to move the question about one column into its own method, IsColumnModified, because the rule has three parts worth stating separately: PRID never counts, comparison is by text, and null reads as empty text. The present condition packs these into one expression whose repeated table lookups hide the part that is wrong. With the row in a local and the loop only asking about each column, the rule can be read at a glance.

Another route would be to call RejectChanges on every Cancel, whether or not anything looks modified. That would undo the cleared value, but it would still discard the user's work without asking, which is not how the dialog treats other edits. It might also touch the state of a row that nobody changed, and I would have to check what RejectChanges does there. Correcting the detection keeps the confirmation and the rollback tied together as they are now.

The edge case to respect is a column that never had a value. Such a column has null on both sides, and the null test may well have been put there to keep it quiet. The text comparison already covers it: both sides go through ToSafeString, which by its name, and by being applied today to an original value with no null test of its own, probably turns null into empty text. Null against null then gives equal text and no question. That behaviour of ToSafeString is the one assumption I want confirmed before relying on it for the current value as well.

For the same reason null and an empty string remain equal. If a text field starts as null, gets "555" typed into it and is emptied again, it may end as an empty string, and the comparison still says unchanged. That is the result the present lines give too, and I see no reason to bother the user over it. A change from "10" to "12" returns true before and after, and a difference in PRID alone returns false before and after.

Nothing else in the flow needs new logic. The Cancel branches stay as they are and answering No still keeps the dialog open. What does need attention is the wording: the header, the remarks in Cancel and the one in the combo setter should say that clearing is an edit, since the old comment in the loop states the opposite as intended behaviour and would become false.

A test should pin the cleared case first: a row with an original type of "10" and a current null, Cancel invoked, the message box service expected to be asked once, and "10" back on the row after Yes. With No, the null should remain and the window should stay open. Beside that I want a row with untouched null columns that closes without a question, and one where only PRID differs that does the same. The "10" to "12" case is worth keeping as a guard that ordinary edits are still noticed.

@@ -2,7 +2,7 @@
  * Edits one phone row that the caller passes in, with its type chosen from the PHONENUMBERTYPE
  * lookup. The row object itself is bound, so edits land on the caller's row. Save writes nothing;
  * it only marks the row Updated and sets IsSaved. Cancel rolls the row back, but only after the
- * user confirms.
+ * user confirms. Emptying a value counts as an edit, so Cancel asks about that as well.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Application.ViewModels;
@@ -75,14 +75,15 @@
         }
         private void CancelCommand()
         {
-            // An unchanged row closes without asking.
+            // An unchanged row closes without asking. A cleared value is a change too, because
+            // closing without the rollback would leave the caller's row without it.
             if (IsRowModified())
             {
                 if (messageBoxService.ShowYesNo(StringDeclarations.Confirmation, MessageDeclarations.WindowCancel, CustomDialogIcon.Information,
                         StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
                 {
-                    // RejectChanges restores the original values on the caller's row; answering No
-                    // keeps the dialog open.
+                    // RejectChanges restores the original values on the caller's row, including
+                    // those that were cleared; answering No keeps the dialog open.
                     this.Tables[TableStringDeclarations.PR_PT_PHONE].RejectChanges();
                     this.model.Close();
                 }
@@ -92,24 +93,33 @@
                 this.model.Close();
             }
         }
+        /// <summary>
+        /// Tells whether one column was edited. PRID never counts as edited.
+        /// </summary>
+        bool IsColumnModified(TableRow row, string columnName)
+        {
+            if (columnName == ColumnStringDeclarations.PRID)
+                return false;
+
+            Object oOldValue = row.GetOriginalValue(columnName);
+            Object oNewValue = row[columnName];
+
+            // The values are compared as strings, with null read as empty text. For example, "10"
+            // changed to "12" and "10" cleared to null both return true, while a column that was
+            // null from the start and still is returns false.
+            return oOldValue.ToSafeString() != oNewValue.ToSafeString();
+        }
+        /// <summary>
+        /// Tells whether the phone row holds any edit that Cancel would have to roll back.
+        /// </summary>
         bool IsRowModified()
         {
-            Object oOldValue = null;
-            Object oNewValue = null;
+            TableRow row = Tables[TableStringDeclarations.PR_PT_PHONE];
 
-            // Walks every column and compares its original and current values as strings.
-            for (int columnIndex = 0; columnIndex < Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames.Length; columnIndex++)
+            // Walks the columns and stops at the first one that was edited.
+            foreach (string columnName in row.PropertyNames)
             {
-                oOldValue = Tables[TableStringDeclarations.PR_PT_PHONE].GetOriginalValue(Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames[columnIndex]);
-                oNewValue = Tables[TableStringDeclarations.PR_PT_PHONE][Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames[columnIndex]];
-
-                // A column counts as changed only when its current value is not null, it is not
-                // PRID, and its text differs. For example, "10" changed to "12" returns true, but
-                // a value cleared to null does not.
-                if (oNewValue != null
-                    && Tables[TableStringDeclarations.PR_PT_PHONE].PropertyNames[columnIndex] != ColumnStringDeclarations.PRID
-                    && oOldValue.ToSafeString() != oNewValue.ToSafeString()
-                    )
+                if (IsColumnModified(row, columnName))
                     return true;
             }
             return false;
@@ -133,7 +143,8 @@
                 .FirstOrDefault(),
                 s =>
                 {
-                    // Clearing the combo stores null in the column.
+                    // Clearing the combo stores null in the column. IsRowModified counts that as
+                    // an edit, so Cancel can bring the old value back.
                     Tables[tableName][lookupForProperty] = (s != null ? (s as LookupValue).Value : null);
                     // Both the combo property and the column raise change events, so views bound
                     // to either one refresh.
